The "already downloading" guard in the configuration manager is released as soon as the configuration reply arrives. The global-settings request may still be in flight at that point. A second call made in that window sends both requests again and duplicates the settings download. The guard should stay up until both replies have come back, including when a forced download overlaps one still running.

DownloadLatestConfigurations sends two independent requests, "config_type_01" through PR_Configuration.GetConfiguration and "global-settings" through PR_Setting.GetSettings, and sets bDownloading to true before it does. Only callbackConfiguration sets it back to false. callbackSettings never touches it. So the flag says nothing about the settings request. Once the configuration reply has landed, the manager looks idle even if the settings reply has not arrived. Suppose both are sent at t0, the configuration reply comes at t1, and the game calls again at t2 before the settings reply. Today the guard lets the call through, and two new requests go out, one of them a duplicate of the settings request already pending. Under the new logic the call at t2 returns at once, and the flag drops only when the settings reply arrives.

A second boolean per request would also work, but the intent is "nothing outstanding", and a count of outstanding replies says that directly. It also copes with bForce. A forced call can start a new pair while an old pair is still out. If the counter were simply reset to two, the old pair's callbacks would bring it to zero while the new pair is still pending. Adding two per call instead means each of the four callbacks takes one away, and the flag drops only after the last one. The decrement is clamped at zero so a stray callback cannot drive the count negative and make the flag drop too early on a later download.

I keep bDownloading as the protected field it is. A subclass overrides DownloadLatestConfigurations and calls the base method, and it may well read or set the flag. The counter is private, and bDownloading is recomputed from it in one small helper that both callbacks call first. That keeps the current placement, where the flag is updated before the reply is parsed. A failed or non-200 reply still counts as a reply: LoadConfigData returns null in those cases, the stored data stays as it is, and the request is no longer outstanding. Which reply arrives first does not matter, because both callbacks go through the same helper. The summary comment on DownloadLatestConfigurations says "while a download is running", so it gets a line saying that means until both replies are in.

Nothing about the stored format changes. PR_Profile.Configuration and ConfigGlobalSettings are written exactly as before, and configs and configGame are replaced under the same conditions. bForce keeps its meaning of bypassing the guard. The only effect a caller can notice is that a non-forced call made between the two replies now does nothing instead of sending both requests again.

A test should pin down these cases. With only the configuration callback invoked, a second non-forced call sends no requests. After both callbacks, a call sends requests again. With a forced call overlapping a pending pair, bDownloading stays true until all four callbacks have run and only then becomes false.

@@ -16,6 +16,7 @@
     public JObject configGame = new JObject();
 
     protected bool bDownloading = false;
+    int pendingReplies = 0;
 
     void Awake()
     {
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Asks the server for both. While a download is running another call does nothing, unless
-    /// bForce.
+    /// bForce. A download counts as running until the replies to both requests have arrived.
     /// </summary>
     public virtual void DownloadLatestConfigurations(bool bForce = false)
     {
@@ -33,6 +34,7 @@
             return;
 
         bDownloading = true;
+        pendingReplies += 2;
         PR_Configuration.GetConfiguration("config_type_01", callbackConfiguration);
         PR_Setting.GetSettings("global-settings", callbackSettings);
     }
@@ -47,9 +49,16 @@
         return configs["telecom_payments"] as JArray ?? new JArray();
     }
 
+    void ReplyReceived()
+    {
+        if (pendingReplies > 0)
+            pendingReplies--;
+        bDownloading = pendingReplies > 0;
+    }
+
     protected int callbackConfiguration(WWW www)
     {
-        bDownloading = false;
+        ReplyReceived();
 
         JObject data = LoadConfigData(www);
         if (data != null)
@@ -62,6 +71,8 @@
 
     protected int callbackSettings(WWW www)
     {
+        ReplyReceived();
+
         JObject data = LoadConfigData(www);
         if (data != null)
         {
